The styles dialog lets users add, change and delete rows, but not change their order. A new row can't be placed between two existing ones, so fixing the sequence means deleting rows and typing them in again, including their style strings. Users should be able to shift the active row one place up or down, for both value styles and conditional styles, and have OK keep that order. The controls should only be available when a move is possible. Moving a row may drop any sorting or filtering in the grid, so that the order shown is the order saved.

The dialog edits a list through a grid, and its own description says that OK copies the bound list back into the collection. The position of each row in that list is therefore part of what the user saves. Nothing on the form lets the user change it: the controls are the grid, an OK button and a Cancel button, and the form's Load handler is empty.

The grid is built with a fixed add-row on top and with deletion allowed. That covers adding and removing, but a new entry goes into the bound list wherever the list puts it, which for a binding list is the end. Take three rows A, B and C where the user wants C before B. Under the present lines the only way is to delete B and enter it again, so that the list becomes A, C, B. Any style string in B has to be rebuilt along the way.

Order probably matters most for conditional styles, where a value can satisfy more than one condition and whoever applies the styles may go through them in sequence. I can't tell from this form how overlaps are resolved, so I don't rely on it. Even if order turns out to be cosmetic, a list that can be added to but not arranged is awkward to maintain.

I want two buttons at the bottom left, on the same line as OK and Cancel, each shifting the active row by one position. Drag and drop is the other obvious gesture, but it needs hit testing, drop feedback and care around cells that open for editing on a click. Two buttons are easier to discover, work from the keyboard and fit the form as it stands.

The move has to happen in the bound list and not only in the grid's display, because the list is what OK copies. The form keeps one typed list for each row type, but both are assigned to the grid's DataSource, and a BindingList also implements the non-generic IList. Working through DataSource as an IList gives one piece of code for both layouts, with no branch on the collection's Type.

The direct way to move a row is to remove it and insert it again at its new index. That takes the active row's own item out of the list for a moment, so the grid would drop the active row and I would have to find it and activate it again. I prefer to move the neighbour. The row next to the active one is removed and inserted on its other side, which gives the same final order while the active item never leaves the list, so the grid should keep it active.

With A, B, C and C active, moving up gives a target index of 1. B is taken out, leaving A and C, and goes back in at target minus offset, which is 1 minus -1, or 2. The result is A, C, B. With A active and moving down, the target is again 1; B is removed and inserted at 1 minus 1, or 0, giving B, A, C. The insertion index never exceeds the shortened list's count, because it is always the position the active row held before the move.

The edges fall out of one helper that works out the target. For the first row, moving up gives -1, which is also the answer for "no move". For the last row, moving down gives an index equal to the count, which the bound check turns into -1. The template add-row, a missing active row, a row without a list index and a grid without a list all answer -1 too. The buttons' Enabled state and the move itself use the same helper, so they can't disagree about what is allowed.

A cell may still be in edit mode when the button is pressed, or a new row may be half entered. If the list is reshuffled under that state, the pending text could be lost or land on the wrong row. So the move first leaves edit mode and calls UpdateData, and only then works out the target. A freshly typed row is thereby committed before its index is read.

Sorting and filtering need a decision. If the grid shows the rows in a sorted order, a change in the list may produce no visible movement, or move the row somewhere unrelated to the button pressed. A filter can hide the neighbour, so that a press seems to do nothing. Disabling the buttons in those states would leave the user wondering why, and a header sort is not easy to undo. I clear the band's sorting and filters just before a real move, so that what the user then sees is the stored order. When no move is possible, neither is touched.

The buttons also have to follow the grid. Their state changes when another row becomes active, when rows are deleted, and when a row is committed, since a committed new row means the former last row can now move down. All three events can share one handler, because a method taking plain EventArgs also suits the grid's row event delegate. The empty Load handler is the natural place to set the first state, and the buttons start disabled so they are never offered before the grid has been examined.

Repeated presses can carry a row past the visible part of the grid, so after each move I scroll the active row into view. I check it for null first, because I would rather skip the scroll than fail if the grid gave up its active row during the list notifications.

I want to avoid disturbing keyboard use. The grid has TabIndex 10, Cancel 8 and OK 9, so the new buttons take 11 and 12 and come after the controls already there. The form's CancelButton is still buttonCancel, and neither new button sets a DialogResult, so pressing one can't close the dialog. The descriptions at the head of the file and above the layout method should mention the buttons, since they list what the form offers.

A test should bind three rows, activate the last, move it up twice and expect C, A, B with C still active and the up button disabled. It should then press OK and check the collection's order. The same should hold for conditional rows, for a list of one row where both buttons stay disabled, and for a move made while a cell is being edited, where the typed value must stay with its own row. A sorted grid is worth a manual look, to confirm that the first press returns to the stored order and moves the row within it.

@@ -3,7 +3,8 @@
  * either value styles or conditional styles, chosen by the collection's Type. The constructor
  * binds the data, sets the column captions, sets up editors for the value columns from the GeneXus
  * data type, and wires a cell button that opens an appearance property grid and writes the
- * resulting style string back into the row. Clicking OK copies the bound list back into the
+ * resulting style string back into the row. Two buttons move the active row up or down in the
+ * bound list. Clicking OK copies the bound list back into the
  * collection. StylesCollectionTypeEditor opens the dialog on a Clone of the property value and
  * returns the dialog's collection only when the result is OK.
  */
@@ -48,6 +49,8 @@
         private UltraGrid ultraGridSelected;
         private Button buttonCancel;
         private Button buttonOK;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
 
 		public StylesCollectionEditor(StylesCollection valueCollection, GeneXusType gxType)
 		{
@@ -344,8 +347,85 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the move buttons in step with the grid when the active row changes or rows are
+        /// committed or deleted.
+        /// </summary>
+        private void ultraGridSelected_RowStateChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveActiveRow(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveActiveRow(1);
+        }
+
+        /// <summary>
+        /// Index in the bound list that the active row would take after moving by offset (-1 or 1),
+        /// or -1 when that move is not possible.
+        /// </summary>
+        private int GetMoveTarget(int offset)
+        {
+            System.Collections.IList rows = this.ultraGridSelected.DataSource as System.Collections.IList;
+            UltraGridRow row = this.ultraGridSelected.ActiveRow;
+
+            if (rows == null || row == null || row.IsTemplateAddRow || row.ListIndex < 0)
+            {
+                return -1;
+            }
+
+            int target = row.ListIndex + offset;
+            return target < rows.Count ? target : -1;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            this.buttonMoveUp.Enabled = GetMoveTarget(-1) >= 0;
+            this.buttonMoveDown.Enabled = GetMoveTarget(1) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the active row one place in the bound list, which is the order OK saves.
+        /// </summary>
+        private void MoveActiveRow(int offset)
+        {
+            // Pending input is committed first, so that it stays with its own row.
+            this.ultraGridSelected.PerformAction(UltraGridAction.ExitEditMode);
+            this.ultraGridSelected.UpdateData();
+
+            int target = GetMoveTarget(offset);
+            if (target >= 0)
+            {
+                // Without sorting and filters the grid shows the same order as the list.
+                UltraGridBand band = this.ultraGridSelected.DisplayLayout.Bands[0];
+                band.SortedColumns.Clear();
+                band.ColumnFilters.ClearAllFilters();
+
+                // The neighbour is moved to the other side of the active row, so the active row
+                // itself never leaves the list.
+                System.Collections.IList rows = (System.Collections.IList)this.ultraGridSelected.DataSource;
+                object neighbour = rows[target];
+                rows.RemoveAt(target);
+                rows.Insert(target - offset, neighbour);
+
+                if (this.ultraGridSelected.ActiveRow != null)
+                {
+                    this.ultraGridSelected.ActiveRowScrollRegion.ScrollRowIntoView(this.ultraGridSelected.ActiveRow);
+                }
+            }
+
+            UpdateMoveButtons();
+        }
+
         private void StylesCollectionEditor_Load(object sender, EventArgs e)
         {
+            UpdateMoveButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -358,7 +438,7 @@
         }
 
         /// <summary>
-        /// Builds the grid, with a fixed add-row on top and deletion allowed, plus the OK and
+        /// Builds the grid, with a fixed add-row on top and deletion allowed, plus the move, OK and
         /// Cancel buttons. Cancel is the form's CancelButton, so pressing Escape closes the dialog
         /// with Cancel.
         /// </summary>
@@ -382,6 +462,8 @@
             this.ultraGridSelected = new UltraGrid();
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
+            this.buttonMoveUp = new Button();
+            this.buttonMoveDown = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGridSelected)).BeginInit();
             this.SuspendLayout();
             // 
@@ -462,6 +544,9 @@
             this.ultraGridSelected.TabIndex = 10;
             this.ultraGridSelected.AfterCellUpdate += new CellEventHandler(this.ultraGridSelected_AfterCellUpdate);
             this.ultraGridSelected.BeforeCellActivate += new CancelableCellEventHandler(this.ultraGridSelected_BeforeCellActivate);
+            this.ultraGridSelected.AfterRowActivate += new EventHandler(this.ultraGridSelected_RowStateChanged);
+            this.ultraGridSelected.AfterRowsDeleted += new EventHandler(this.ultraGridSelected_RowStateChanged);
+            this.ultraGridSelected.AfterRowUpdate += new RowEventHandler(this.ultraGridSelected_RowStateChanged);
             // 
             // buttonCancel
             // 
@@ -484,6 +569,28 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new Point(12, 303);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new Size(75, 23);
+            this.buttonMoveUp.TabIndex = 11;
+            this.buttonMoveUp.Text = "Move up";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new Point(93, 303);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new Size(75, 23);
+            this.buttonMoveDown.TabIndex = 12;
+            this.buttonMoveDown.Text = "Move down";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
+            // 
             // StylesCollectionEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -493,6 +600,8 @@
             this.Controls.Add(this.ultraGridSelected);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
